Sending an invoice freezes the send window. The whole call to NAV runs on the UI thread, after a fixed half-second sleep. While the answer is pending, the window cannot repaint or respond, and Windows may mark it as not responding. The user cannot tell a slow send from a hung one.

The window should stay responsive while the invoice is on its way. It should refuse to be closed until the answer (or an error) is back, so a send cannot be abandoned halfway. The status text should switch to done as soon as the answer arrives, before the result dialogs appear.

Today the Loaded handler queues `sendInvoice` on the dispatcher with `BeginInvoke`, and `sendInvoice` then runs entirely on the UI thread. It starts with `System.Threading.Thread.Sleep(500)`, probably so the window gets a chance to paint its in-progress text first. It then calls `NavSyrorelManager.SendInvoice(ID)` synchronously. That call is a network round trip, so the dispatcher is blocked for as long as NAV takes to answer. During that time nothing repaints, the window cannot be moved, and after a few seconds the shell is likely to flag it as not responding.

The status handling shows the same problem. `Done` swaps `txtFolyamatban` for `txtkesz` and then calls `DispatcherHelper.ForceUIUpdate()`. That call exists only because the UI thread never gets back to its message loop inside `sendInvoice`. The in-progress text is also not guaranteed to be visible at all, because the sleep blocks the same thread that would paint it.

The fix is to move only the NAV call onto a worker thread and keep everything else on the UI thread. I turn the method into `sendInvoiceAsync`, returning `Task`, and await `Task.Run(() => NavSyrorelManager.SendInvoice(invoiceId))`. After the await, execution resumes on the UI thread through the dispatcher's synchronization context. All the existing message boxes, the modal `ShowErrorWindow` and `Close` therefore keep running where they run today, with no marshaling.

The Loaded handler becomes `async void` and awaits the method directly. It returns to the dispatcher at the first await, which is exactly what `BeginInvoke` was approximating. `ID` is copied into a local before the worker starts, so the lambda does not read a property of the window from another thread. The 500 ms sleep goes away, because the window now paints while the send is in flight.

I considered keeping the synchronous call and sprinkling more `ForceUIUpdate` calls around it. That only repaints at the points where it is called, and it does nothing while `SendInvoice` itself is blocking, which is the long part. I also considered a `BackgroundWorker` or a raw thread with `Dispatcher.Invoke` for the results. That would mean marshaling every dialog and `Close` back by hand. `Task.Run` plus await gives the same threading with the existing control flow almost untouched.

Once the window is responsive, a new hazard appears. The user can click the close button while the send is still pending. The invoice may already be on its way to NAV, and the transaction ID that the success dialog reports would never be shown. The later `Close` would also hit a window that is already gone.

To prevent this, a private `sending` flag is set before the worker starts. It is cleared right after the await returns, and also at the top of the catch block, in case `Task.Run` rethrows. While the flag is set, an override of `OnClosing` cancels the close and tells the user, in the window's own Hungarian message style, to wait for the send to finish. Once the flag is clear, it defers to `base.OnClosing`. The flag must be cleared before any of the branches call `Close`, or the window would refuse to close itself. That is why it is reset immediately after the await and not in a `finally`. During a full application shutdown, cancelling `Closing` is probably not honoured, which is acceptable.

`Done` is now called once, right after the answer arrives, instead of in every branch next to `Close`. Every outcome path shows at least one modal dialog afterwards. The failure block opens with a message box, the success branch shows one, and the catch shows one. Those dialogs run a nested message loop, so the done text actually gets painted. `ForceUIUpdate` is therefore no longer needed, and the comment on `Done` that explains it would become false, so both change.

This also removes an oddity in the null branch: it currently calls `Close()` and then `Done()`, updating the status text of a window that has just closed. In the catch block, `Done` also moves to the top, next to the flag reset. Calling it a second time there after a dialog in the try block has thrown is harmless, because it only sets two visibilities. `ExceptionHandler` still receives the same context message, and the failed-send message box still follows it.

Two examples show the difference. Take a send where NAV returns a result with an error response, so `IsAnyError` is true. Today the window is blank or frozen for half a second plus the round trip. After that, the user sees the "A beküldés sikertelen" message box, then the error window, and only then does the status flip to done, immediately followed by `Close`. With the new lines, the in-progress text is shown and the window responds while waiting. When the answer arrives, the status flips to done, then the same message box and error window appear, and the window closes.

Now take a `SendInvoice` that returns null. Today the user sees two message boxes, then `Close`, then `Done` on the closed window. Now the user sees the done text, the same two message boxes, and then `Close`. The message texts, icons, branch conditions and the order of the dialogs do not change. Neither do `ID`, `TranID` or how the window is created with `new SendWindow { ID = int.Parse(id) }.Show()`.

The header comment describes the dispatcher queuing, so I rewrite it to describe the worker-thread send and the close refusal. The only new imports are `System.Threading.Tasks` for `Task` and `System.ComponentModel` for `CancelEventArgs`. The other imports stay, since `ExceptionHandler` probably still comes from `navonline.wpf.Classes`.

A test should pin down several things. While `SendInvoice` is blocked, the dispatcher keeps processing. A close request during that time is cancelled and the window stays open. Each outcome, whether a null result, an error response, an empty transaction ID, success or an exception, ends with `txtkesz` visible and the window closed. An exception thrown inside the worker surfaces in the catch block on the UI thread, with `sending` cleared, so that the final `Close` goes through.

@@ -1,10 +1,13 @@
 /*
  * Sends one invoice, chosen by ID, through NavSyrorelManager once the window has loaded, and
- * reports the outcome in message boxes. The load handler queues the send on the dispatcher. Each
- * outcome path marks the status text as done and closes the window. Set ID before showing the
- * window.
+ * reports the outcome in message boxes. The send itself runs on a worker thread so the window
+ * keeps painting and responding, and the window refuses to close until the answer is back. As
+ * soon as the answer (or an exception) arrives the status text is marked as done; every outcome
+ * path then closes the window. Set ID before showing the window.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using navonline.syrorel.Managers;
@@ -20,17 +23,25 @@
         public int ID { get; set; }
         public string TranID { get; set; }
 
+        // True while the invoice is on its way to NAV; closing the window is refused meanwhile.
+        private bool sending;
+
         public SendWindow()
         {
             InitializeComponent();
         }
 
-        private void sendInvoice()
+        private async Task sendInvoiceAsync()
         {
-            System.Threading.Thread.Sleep(500);
+            var invoiceId = ID;
+            sending = true;
             try
             {
-                var sendingResult = NavSyrorelManager.SendInvoice(ID);
+                // The call to NAV runs on a worker thread; the rest of this method resumes on the
+                // UI thread after the await, so the dialogs and Close need no marshaling.
+                var sendingResult = await Task.Run(() => NavSyrorelManager.SendInvoice(invoiceId));
+                sending = false;
+                Done();
                 // This counts as a failure when there is no result, an error is reported, or the
                 // transaction ID is empty; the branches below handle each case.
                 if (sendingResult == null || sendingResult.ErrorResponse.IsAnyError || string.IsNullOrEmpty(sendingResult.TransactionID))
@@ -44,7 +55,6 @@
                         var errorWindow = new ShowErrorWindow();
                         errorWindow.SetData(sendingResult.ErrorResponse);
                         errorWindow.ShowDialog();
-                        Done();
                         Close();
                     }
 
@@ -53,14 +63,12 @@
                         MessageBox.Show("Nem kaptunk visszatérési értéket, lehet nem lehet mégegyszer elküldeni", "Figyelem", MessageBoxButton.OK,
                             MessageBoxImage.Exclamation);
                         Close();
-                        Done();
                     }
 
                     // The remaining failure: no error is reported, but no transaction ID came
                     // back.
                     if (sendingResult != null && !sendingResult.ErrorResponse.IsAnyError)
                     {
-                        Done();
                         Close();
                     }
                 }
@@ -68,18 +76,19 @@
                 {
                     MessageBox.Show("A beküldés megtörtént a Tranzakció ID:" + sendingResult.TransactionID + ", NE FELEDKEZZEN MEG a visszajelzés ellenörzéséről! Bezárhatja az ablakot", "Figyelem", MessageBoxButton.OK,
                         MessageBoxImage.Asterisk);
-                    Done();
                     Close();
                 }
             }
             catch (Exception e)
             {
-                // Any exception from the send or the dialogs goes to ExceptionHandler with a
-                // context message and is reported as a failed send.
+                // Any exception from the send (rethrown here on the UI thread by the await) or from
+                // the dialogs goes to ExceptionHandler with a context message and is reported as a
+                // failed send. The window must be closable again before Close is called.
+                sending = false;
+                Done();
                 e.ExceptionHandler("Hiba a számla beküldése közben");
                 MessageBox.Show("A beküldés sikertelen, kérem a NAV Onlineszámla vezérlőpultról próbálja meg később beküldeni", "Figyelem",
                     MessageBoxButton.OK, MessageBoxImage.Hand);
-                Done();
                 Close();
             }
 
@@ -87,21 +96,37 @@
 
         }
         /// <summary>
-        /// Swaps the in-progress text for the done text, then calls DispatcherHelper.ForceUIUpdate,
-        /// since the UI thread is still inside sendInvoice.
+        /// Swaps the in-progress text for the done text as soon as the answer (or an exception) is
+        /// back. Every outcome then shows a modal dialog, whose message loop paints the change.
         /// </summary>
         private void Done()
         {
             txtFolyamatban.Visibility = Visibility.Collapsed;
             txtkesz.Visibility = Visibility.Visible;
-            DispatcherHelper.ForceUIUpdate();
         }
 
-        private void SendWindow_OnLoaded(object sender, RoutedEventArgs e)
+        private async void SendWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // BeginInvoke lets the Loaded handler return at once; sendInvoice runs later on the
-            // same UI thread, so its dialogs and Close need no marshaling.
-            Dispatcher.BeginInvoke(new Action(() => sendInvoice()));
+            // The Loaded handler returns at the first await, so the window keeps painting and
+            // responding while the invoice is on its way; sendInvoiceAsync handles every error.
+            await sendInvoiceAsync();
+        }
+
+        /// <summary>
+        /// Refuses to close the window while the invoice is being sent, so the outcome (and the
+        /// transaction ID) is never lost halfway.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (sending)
+            {
+                e.Cancel = true;
+                MessageBox.Show("A beküldés folyamatban van, kérem várja meg a végét", "Figyelem", MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            base.OnClosing(e);
         }
     }
 }
